A preparation body can only be checked today by decoding it in full, and that needs a content registry and a storage budget. A caller who holds only the bytes cannot confirm that the header is well formed or learn how large the intent and read-set parts are. The codec should offer a way to validate just the framing and report the two part lengths, with the same errors Decode gives for bad framing, and without decoding either part or touching a budget.

Decode rejects null arguments first, then a body shorter than 16 bytes or longer than 64 MiB. After that it reads the 16-byte header inline: magic, schema, a reserved zero, then the intent length and the read-set length. It requires both lengths to be positive and to add up to exactly `body.Length-16`. Only then does it allocate the two part arrays, run both part codecs against the budget and call Create. The header check needs nothing but the bytes. It still sits inside a method that demands a `FrozenContentRegistry` and a `NativeStorageBudget` up front, so the cheap framing check is not on offer by itself.

That matters for code that receives a body before it has a content snapshot or an admitted budget. The worker preflight and the received source bundle both feed raw payloads into Decode, and either could probably reject a malformed frame, or size its work from the part lengths, before committing to a full decode. Today the only option is to copy the header parsing. A copy would quickly drift from the magic, schema and length rules here.

I will move the framing logic out of Decode into a separate internal method that takes the body and returns the two lengths as out parameters. Decode then calls it, so there is one copy of the rules. A caller could also expose the header as a struct or tuple, but the rest of the file passes lengths around as plain ints, and out parameters fit a method that either succeeds or throws. I am not adding a try-style variant. Callers already handle InvalidDataException from Decode, and the new method throws exactly the same messages, so it can be used with the same handling.

The new method repeats the body null check and the 16-byte and 64 MiB length bounds, because it is an entry point of its own. Decode keeps its first line unchanged, so it still throws ArgumentNullException for a null content or budget before any length check, as it does now. The order and text of every exception Decode raises stay the same. The only difference is that the framing part now runs inside the helper. The comment about positive lengths and the long sum moves with the check it describes, and the file's opening comment gains a sentence about header-only validation.

Take a 116-byte body with a correct magic, schema 2, a zero reserved field, an intent length of 40 and a read-set length of 60. Today the only path is Decode, which checks the header and then copies and decodes both parts. With the new method the caller gets 40 and 60 back, no part array is allocated and nothing is charged. If the same body records 40 and 50, both the new method and Decode throw InvalidDataException with "V2 preparation part lengths do not cover the body.", just as Decode does today. A 12-byte body fails with "Invalid V2 preparation body length." from either entry.

Tests should pin down several cases. A well-formed body returns the recorded lengths. A wrong magic, wrong schema or non-zero reserved field each raise the unsupported-domain message. A zero or negative length is rejected, and so are lengths whose sum differs from the body by one in either direction. Two lengths near `int.MaxValue` must still be rejected rather than overflow. Existing Decode tests should pass unchanged, confirming that routing through the helper altered nothing.

@@ -2,7 +2,8 @@
  * Encodes a template preparation into one buffer and decodes it back. Encode asks each part's
  * codec for its body, writes a 16-byte header before them, and hashes the whole buffer. Decode
  * validates the header, splits the rest by the recorded lengths, decodes both parts and rebuilds
- * the preparation through Create.
+ * the preparation through Create. The header can also be validated on its own, which yields the
+ * two part lengths without decoding either part or needing a registry or budget.
  */
 using System;
 using System.IO;
@@ -35,11 +36,7 @@
    finally{if(bytes!=null)Array.Clear(bytes,0,bytes.Length);peak?.Dispose();reads?.Dispose();intent?.Dispose();}}
   internal static NativeTemplatePreparationV2 Decode(byte[] body,FrozenContentRegistry content,NativeStorageBudget budget)
   {if(body is null||content is null||budget is null)throw new ArgumentNullException();if(body.Length<16||body.Length>64*1024*1024)throw new InvalidDataException("Invalid V2 preparation body length.");
-   int intentLength,readsLength;
-   using(var stream=new MemoryStream(body,false))using(var reader=new BinaryReader(stream)){if(reader.ReadUInt32()!=Magic||reader.ReadUInt16()!=Schema||reader.ReadUInt16()!=0)throw new InvalidDataException("Unsupported V2 preparation domain, version or reserved bits.");intentLength=reader.ReadInt32();readsLength=reader.ReadInt32();}
-   // The two lengths must be positive and fill the body exactly; a 116-byte body, for example,
-   // needs lengths summing to 100. The long sum keeps two large lengths from overflowing.
-   if(intentLength<=0||readsLength<=0||(long)intentLength+readsLength!=body.Length-16L)throw new InvalidDataException("V2 preparation part lengths do not cover the body.");
+   ReadPartLengths(body,out int intentLength,out int readsLength);
    byte[] intentBody=new byte[intentLength],readsBody=new byte[readsLength];NativeTemplateIntentV2? intent=null;NativeTemplateReadSetV2? reads=null;
    try{Buffer.BlockCopy(body,16,intentBody,0,intentLength);Buffer.BlockCopy(body,16+intentLength,readsBody,0,readsLength);
     intent=NativeTemplateIntentV2Codec.Decode(intentBody,budget);reads=NativeTemplateReadSetV2Codec.Decode(readsBody,content,budget);
@@ -48,5 +45,14 @@
     NativeTemplatePreparationV2 result;try{result=NativeTemplatePreparationV2.Create(intent,reads,budget);}catch(ArgumentException exception){throw new InvalidDataException("Invalid V2 preparation.",exception);}catch(InvalidOperationException exception){throw new InvalidDataException("Invalid V2 preparation.",exception);}
     intent=null;reads=null;return result;}
    finally{Array.Clear(intentBody,0,intentBody.Length);Array.Clear(readsBody,0,readsBody.Length);reads?.Dispose();intent?.Dispose();}}
+  // Checks the 16-byte header and the part lengths alone, without decoding either part or charging
+  // any budget. It throws the same exceptions Decode throws for bad framing, so a caller can
+  // reject a body or learn its part sizes before a full decode.
+  internal static void ReadPartLengths(byte[] body,out int intentLength,out int readsLength)
+  {if(body is null)throw new ArgumentNullException();if(body.Length<16||body.Length>64*1024*1024)throw new InvalidDataException("Invalid V2 preparation body length.");
+   using(var stream=new MemoryStream(body,false))using(var reader=new BinaryReader(stream)){if(reader.ReadUInt32()!=Magic||reader.ReadUInt16()!=Schema||reader.ReadUInt16()!=0)throw new InvalidDataException("Unsupported V2 preparation domain, version or reserved bits.");intentLength=reader.ReadInt32();readsLength=reader.ReadInt32();}
+   // The two lengths must be positive and fill the body exactly; a 116-byte body, for example,
+   // needs lengths summing to 100. The long sum keeps two large lengths from overflowing.
+   if(intentLength<=0||readsLength<=0||(long)intentLength+readsLength!=body.Length-16L)throw new InvalidDataException("V2 preparation part lengths do not cover the body.");}
  }
 }
